The still loads in this window are not kept apart. A sequence load and an image upload, or two uploads started by drops in quick succession, can run at the same time. The newer one throws away the older one's cancel token, so Cancel can no longer stop the older one. Whichever finishes first puts the Cancel and Load All buttons back to idle while the other is still writing to the GoStream. Only one load should run in this window at a time. A request that arrives while one is running should be refused with a clear status message.

Two methods here load images into the GoStream's still slots. LoadItemsAsync hands a list to StillsLoader.LoadSequenceAsync. UploadJobsAsync walks a job list itself, with a pause between images and one retry. Each of them runs the same steps at its start. It disposes whatever _stillLoadCts holds, creates a new source, shows CancelLoadButton and disables LoadAllButton. In its finally block it hides CancelLoadButton and enables LoadAllButton again. The comment above the token source in LoadItemsAsync says what this gives: the Cancel button always cancels the load started last. The design assumes loads never overlap, and nothing enforces that.

LoadItemsAsync has one guard, StillsLoader.IsSequenceRunning. That stops a second sequence, but it does not see an upload running in this window. UploadJobsAsync has no guard at all. The upload paths are reached from other parts of the window, the slot and device code that build StillUploadJob lists and await UploadJobsAsync. So a drop during a running upload, or during a sequence, starts a second load right away.

Here is an example. Upload A has three jobs and is on image 2, waiting in images.UploadAsync. The operator drops one more image on slot 9, which starts upload B. B disposes A's token source and replaces it, so the Cancel button now reaches only B. A still holds its old token, which can never be cancelled. B's single image uploads while A's loop goes on, and the two loops write the status bar in turns. B then finishes, and its finally hides Cancel, enables Load All and sets _isUploading to false, while A still has image 3 to send. A sequence with LoadItemsAsync and an upload behave the same way, because the sequence's token and button state are just as exposed.

The fix I want is a single owner. A load in this window claims the token source and the two buttons before it starts. Nothing else can claim them until that load releases them. I add a small StillLoadKind enum and an _activeLoad field, along with TryBeginStillLoad and EndStillLoad. TryBeginStillLoad returns false and changes nothing while _activeLoad is not None. Otherwise it records the kind and disposes the previous token source, which is now certain to be idle. It then creates a new one, hands out its token, shows Cancel and disables Load All. EndStillLoad resets the buttons only if the given kind still owns them. With exclusivity that check should always pass, but it keeps a stray call from flipping the buttons under a running load.

I considered a queue that holds the second request until the first one ends. The code suggests otherwise. LoadItemsAsync is documented to return null when nothing was started, and its existing answer to a running sequence is to refuse it with "Another load is running. Wait for it to finish, or press Cancel." A queue would also raise the question of whether Cancel should drop queued work. Refusing matches what the window already does, and the operator can drop again once the status says the load is done. A SemaphoreSlim would also serialise the loads, but every caller runs on the UI thread. A plain field that is checked and set with no await in between is enough, and it cannot leak a count if a path forgets to release it.

The refusal text depends on what is running. When the owner is an upload, the new text names it: "Images are still being loaded into slots. Wait for them to finish, or press Cancel." In every other case, the existing message stays word for word. That covers a running sequence and also a sequence StillsLoader reports while this window owns nothing, which probably means it was started elsewhere. The refusals in LoadItemsAsync's own StillsLoader check and in its InvalidOperationException catch keep their literal text unchanged.

In LoadItemsAsync the IsSequenceRunning check stays ahead of the claim, as it is. The manual setup of the token source and buttons gives way to TryBeginStillLoad(StillLoadKind.Sequence, out token). The loader gets that local token rather than reading _stillLoadCts.Token. When the claim fails, the method reports the busy message and returns null, which is already the "nothing was started" answer. The finally calls EndStillLoad(StillLoadKind.Sequence). It still runs when the loader throws or refuses the sequence, so the buttons are restored on every path after a successful claim.

In UploadJobsAsync the "Not connected" check keeps its place at the top. Two refusals follow it. The first is new: a StillsLoader sequence in progress blocks the upload, because it writes to the same slots and may have been started outside this window. The second is the claim itself. Both return before _isUploading is set and before _holdImageDownloads is incremented. So the comment pairing the hold with the decrement in finally stays true, and an early return leaves nothing to undo. After a successful claim the method reads its token from the out parameter. Its finally decrements the hold, clears _isUploading and releases the claim with EndStillLoad(StillLoadKind.Upload).

Under the new code, the example goes like this. Upload A claims the buttons as Upload. The drop that would start B reaches UploadJobsAsync, finds the view model and its image service present, sees no sequence, and fails the claim. It shows the upload busy message and returns before touching _isUploading, the hold counter, the token source or the buttons. A's token is still the one Cancel reaches. Its images 2 and 3 load alone, and its final summary such as "3 image(s) loaded into slots 4-6." is not overwritten by B's. A LoadItemsAsync call made while A runs now returns null with the same upload busy message. Before, it would have replaced A's token.

Ordering is the main edge case. Every claim and release happens synchronously on the UI thread. Between the check of _activeLoad and the write to it there is no await, so two handlers in the same window cannot both pass. A window-level check cannot close the narrow window where another StillsLoader sequence starts between the IsSequenceRunning check and the call. The existing InvalidOperationException catch still covers that, and the finally releases the claim there as well.

Cancel keeps working as before. The token source is disposed only at the next claim. So a cancel handler elsewhere, which probably calls Cancel on _stillLoadCts, still finds an undisposed source after a load ends. The difference is that the source it finds now always belongs to the load that is actually running. The cancellation checks inside the upload loop, between images and around ReadAsync, stay as they are.

Callers see only the new refusals. The slot and device paths await UploadJobsAsync and get a completed Task either way. When refused, they now find that nothing was uploaded and the status bar explains why, where before their jobs ran alongside the other load. The file header describes the shared token and buttons, so I reword it to say that only one load runs at a time. I also mend the LoadItemsAsync comment about the Cancel button cancelling the load started last.

A test should pin down several things. Start an upload whose first UploadAsync does not complete, then call UploadJobsAsync again. The second call must return at once, the first token must be the same and still cancellable, and CancelLoadButton must stay visible. Once the first upload ends, the buttons must be back to idle and a new upload must be accepted. LoadItemsAsync must return null while an upload runs, and UploadJobsAsync must refuse while StillsLoader reports a running sequence. After a refusal, _holdImageDownloads and _isUploading must be unchanged.

@@ -4,8 +4,9 @@
  * pixels from the recorded press point with the left button held. The drag carries either the
  * still's remote path or the slot's device index as text. LoadItemsAsync hands a list to
  * StillsLoader and turns its result into status text. UploadJobsAsync uploads jobs one at a time
- * itself, with one retry. Both share _stillLoadCts and the Cancel and Load All buttons, which they
- * flip while running and restore in finally.
+ * itself, with one retry. Only one of them runs at a time: each claims _stillLoadCts and the Cancel
+ * and Load All buttons before it starts and releases them in finally, and a load requested while
+ * another still runs is refused with a status message instead of taking them over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,65 @@
       private sealed record StillUploadJob( StillSlotItem Slot, string Name, string Source,
                                             Func<CancellationToken, Task<byte[]>> ReadAsync );
 
+      /// <summary>
+      /// Which kind of load owns the cancel token and the Cancel and Load All buttons.
+      /// </summary>
+      private enum StillLoadKind {
+         None,
+         Sequence,
+         Upload
+      }
+
+      /// <summary>
+      /// The load that owns the token and the buttons right now, or None when the window is idle.
+      /// Only read and written on the UI thread, with no await between the check and the write.
+      /// </summary>
+      private StillLoadKind _activeLoad = StillLoadKind.None;
+
+      /// <summary>
+      /// Claims a fresh cancel token and the Cancel and Load All buttons for one load. Returns
+      /// false, and changes nothing, while another load of this window still owns them.
+      /// </summary>
+      private bool TryBeginStillLoad( StillLoadKind kind, out CancellationToken token ) {
+         if ( _activeLoad != StillLoadKind.None ) {
+            token = CancellationToken.None;
+            return false;
+         }
+
+         _activeLoad = kind;
+         // No load is running, so the previous token source is idle and can be disposed.
+         _stillLoadCts?.Dispose();
+         _stillLoadCts = new CancellationTokenSource();
+         token = _stillLoadCts.Token;
+         CancelLoadButton.IsVisible = true;
+         LoadAllButton.IsEnabled = false;
+         return true;
+      }
+
+      /// <summary>
+      /// Hands the buttons back once the given load ends. Does nothing if that load does not own
+      /// them, so a stray call cannot show the buttons idle under a running load. The token source
+      /// stays undisposed until the next claim, so a late Cancel press finds it intact.
+      /// </summary>
+      private void EndStillLoad( StillLoadKind kind ) {
+         if ( _activeLoad != kind ) {
+            return;
+         }
+
+         _activeLoad = StillLoadKind.None;
+         CancelLoadButton.IsVisible = false;
+         LoadAllButton.IsEnabled = true;
+      }
+
+      /// <summary>
+      /// The status text for a load that is refused because another one runs.
+      /// </summary>
+      private string StillLoadBusyMessage() {
+         return _activeLoad == StillLoadKind.Upload
+            ? "Images are still being loaded into slots. Wait for them to finish, or press Cancel."
+            : "Another load is running. Wait for it to finish, or press Cancel.";
+      }
+
       private async void OnTilePointerMoved( object? sender, PointerEventArgs e ) {
          // Parent tiles never start a still drag here, and a drag already under way blocks a
          // second one.
@@ -147,12 +207,12 @@
             return null;
          }
 
-         // The token source is shared with UploadJobsAsync, so the Cancel button always cancels
-         // the load started last.
-         _stillLoadCts?.Dispose();
-         _stillLoadCts = new CancellationTokenSource();
-         CancelLoadButton.IsVisible = true;
-         LoadAllButton.IsEnabled = false;
+         // The token source and buttons are shared with UploadJobsAsync. Claiming them fails while
+         // an upload of this window runs, so the Cancel button always reaches the one running load.
+         if ( !TryBeginStillLoad( StillLoadKind.Sequence, out CancellationToken token ) ) {
+            SetStatus( StillLoadBusyMessage() );
+            return null;
+         }
 
          StillsLoader.StillLoadResult result;
          try {
@@ -163,16 +223,15 @@
                   $"Loading - {confirmed} of {total} confirmed by the GoStream, {sent} sent " +
                   $"(at most {StillsLoader.MaxInFlight} at a time). Last: slot {item.SlotNumber}, {item.Name}. " +
                   "Cancel sends no more images." ),
-               _stillLoadCts.Token );
+               token );
          }
          catch ( InvalidOperationException ) {
             SetStatus( "Another load is running. Wait for it to finish, or press Cancel." );
             return null;
          }
          finally {
-            // Restores the buttons even when the loader throws or refuses the sequence.
-            CancelLoadButton.IsVisible = false;
-            LoadAllButton.IsEnabled = true;
+            // Releases the buttons even when the loader throws or refuses the sequence.
+            EndStillLoad( StillLoadKind.Sequence );
          }
 
          // Only the first matching case is reported, in this order: disconnection, cancel, stall,
@@ -212,16 +271,25 @@
             return;
          }
 
+         // A StillsLoader sequence writes to the same slots, so an upload is refused rather than
+         // interleaved with it, even when the sequence was started elsewhere.
+         if ( StillsLoader.IsSequenceRunning ) {
+            SetStatus( StillLoadBusyMessage() );
+            return;
+         }
+
+         // Claims the token and the buttons. While another load of this window owns them, nothing
+         // below runs and no token is disposed.
+         if ( !TryBeginStillLoad( StillLoadKind.Upload, out CancellationToken token ) ) {
+            SetStatus( StillLoadBusyMessage() );
+            return;
+         }
+
          int count = jobs.Count;
          _isUploading = true;
          // The hold is a counter paired with the decrement in finally, so it is released on every
          // exit path.
          _holdImageDownloads++;
-         _stillLoadCts?.Dispose();
-         _stillLoadCts = new CancellationTokenSource();
-         CancellationToken token = _stillLoadCts.Token;
-         CancelLoadButton.IsVisible = true;
-         LoadAllButton.IsEnabled = false;
 
          int loaded = 0;
          var failed = new List<int>();
@@ -316,8 +384,8 @@
          }
          finally {
             _holdImageDownloads--;
-            CancelLoadButton.IsVisible = false;
-            LoadAllButton.IsEnabled = true;
+            // Hands the buttons back only now, so they never show idle while this upload runs.
+            EndStillLoad( StillLoadKind.Upload );
             _isUploading = false;
          }
 
